Icon URIs come back null when one is requested before anything else in the process has started WPF, although the icon name is perfectly good. The lookup should work regardless of what ran earlier, because a caller that keeps the result loses its icon for good.

GetImageUri joins the image prefix to the icon name and hands the string to the Uri constructor with UriKind.Absolute. The prefix starts from PACK_NAME, "pack://application:,,,/", and System.Uri has no built-in knowledge of the pack scheme. WPF registers a parser for it when its own types initialise. Until then the generic parser takes the colon after "application" as the start of a port, fails on the commas and throws UriFormatException. The catch turns that into a Warning trace and null, so a valid name fails purely because of call order.

The order matters in practice because ListBox_ComponentDetailItem stores GetImageUri("mycompnt_ovr.gif") in a static field. If that initialiser runs before WPF is up, the field holds null for the life of the process. With the present lines, that call in a fresh process gives null; once WPF has been initialised, it gives an absolute pack URI ending in mycompnt_ovr.gif. With the new lines both situations give that URI.

I run the static constructor of System.Windows.Application just before building the Uri. Creating an Application instance would also register the scheme, but WPF allows only one per AppDomain and it belongs to the host. Touching PackUriHelper would be enough for parsing, yet loading the resource behind the URI probably also relies on the set-up Application does for itself. The runtime executes a static constructor only once, so repeated calls cost next to nothing and need no flag of our own.

I keep the call inside the try, so a failure during WPF initialisation is traced and returned as null just as a bad URI is; the comment above the try has to say so. A static constructor on this class would instead make every method and static field unusable after such a failure. A test needs a fresh process or AppDomain, since any earlier WPF use hides the problem. It should pin down that the first call returns a non-null URI with the pack scheme, and that Application.Current is still null afterwards.

@@ -30,6 +30,9 @@
         /// See http://msdn2.microsoft.com/en-us/library/ms746622.aspx (assemblies)
         /// See http://msdn2.microsoft.com/en-us/library/aa970069.aspx (pack)
         /// See http://msdn2.microsoft.com/en-us/library/system.uri.aspx (URI)
+        /// System.Uri does not know the pack scheme by itself. WPF registers it during its own
+        /// initialization, and until then parsing this prefix fails with a UriFormatException;
+        /// GetImageUri makes sure the registration has happened.
         /// </summary>
         public const string PACK_NAME = "pack://application:,,,/"; //$NON-NLS-1$
         /// <summary>
@@ -278,11 +281,17 @@
         /// </summary>
         public static Uri GetImageUri(String iconName)
         {
-            // The Uri constructor throws on a string it cannot parse as an absolute URI. The catch
-            // turns that into a logged warning and a null result, so callers must handle null;
-            // GetImageSource does not check for it.
+            // The Uri constructor throws on a string it cannot parse as an absolute URI, and WPF
+            // initialization can fail as well. The catch turns either into a logged warning and a
+            // null result, so callers must handle null; GetImageSource does not check for it.
             try
             {
+                // This may be the first use of WPF in the process, for example from a static field
+                // initializer. The static constructor of Application registers the pack scheme. It
+                // runs at most once and creates no Application instance, which is left to the host.
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
+                    typeof(System.Windows.Application).TypeHandle);
+
                 return new Uri(SCMImageCollection.IMAGE_PATH_PREFIX + iconName, UriKind.Absolute);
             }
             catch (Exception e)
